The options controls and the achievements scrollbar are built as bare components with no child objects. A toggle has no box and no checkmark, so its state cannot be seen. The volume slider has no track fill and no handle, so it cannot be dragged. The resolution dropdown has no caption and no option list, so it cannot be opened. The scrollbar has no handle. Each of these controls should be complete and usable. Their names, positions, sizes and handlers should stay as they are, so the scripts that read them see the same objects.

Today the helpers make these controls in one step each. Tog calls Ui with only typeof(Toggle), so the object has a RectTransform and a Toggle. It has no Image to act as target graphic and nothing for Toggle.graphic. The volume slider is Ui with typeof(Slider). The resolution dropdown is Ui with typeof(Dropdown), followed by five options. The achievements scrollbar is Ui with typeof(Scrollbar) and typeof(SetScrollBar). Every one but the scrollbar is wired through AddPersistentCall, so their handlers are in place. The controls around those handlers have nothing to show and nothing to drag.

The cause is the same in all four. Toggle, Slider, Dropdown and Scrollbar are not self-contained in Unity UI. A Toggle only shows its state through the Graphic in its graphic field. A Slider moves its fillRect and handleRect, and with neither it has no visual, and a pointer drag has no handle to grab. A Dropdown needs a captionText to show the chosen option and an inactive template RectTransform that holds a Toggle item. Without a template it declines to open its list. A Scrollbar lays out and drags through handleRect. The editor's menu items build these children. Code that adds the bare component gets none of them.

So each control needs its children built, and the helpers are the place for that. Tog already exists and is called four times: Fullscreen, ShakeOnCrit, SaveEveryTenMinutes and the idle-mode toggle. Giving Tog a box and a checkmark fixes all four without touching their call sites. For the other three I add one helper per kind, next to Tog in spirit: Bar for a slider, Drop for a dropdown and Scroll for a scrollbar. Each takes the same position and size the call site passes to Ui today, and Bar and Drop also take the Target and Method pair that Tog and Btn already take. The wiring then stays inside the helper, as it does for buttons and toggles.

I could instead build the children inline in Build, under the Options and Achievements sections. That would put about a hundred lines of layout in the middle of a method that is mostly a list of named objects. It would also leave Tog broken for every other caller. A helper per control keeps Build at one line per control, which is how the rest of Build reads.

The children that Slider and Scrollbar drive use stretched anchors rather than the fixed sizes the other helpers use. Slider sets the x anchors of its fill and handle from its value, and Scrollbar sets the handle's anchors along its axis. The rects those components drive must start as stretched rects with zero offsets. For that I add a small Anchor helper. It sets anchorMin, anchorMax and pivot, then zeroes anchoredPosition and sizeDelta, and returns the rect so it can be chained. The fill area, fill, handle area, handle and sliding area all go through it. Objects are still created through Ui and Img, so each child gets its RectTransform, and each image its placeholder sprite, the same way every other object does.

For the slider, the track is an Img the full W x H. The fill area stretches over the whole slider, and the fill stretches inside it, so the slider only has to move the fill's right anchor. The handle slide area also stretches, but with a sizeDelta of -20 across, so it is 20 narrower than the track. The handle is anchored on x at 0 with a sizeDelta of 20 by 10. Take the volume slider at 300x30. The handle area runs from -140 to 140. At value 0 the handle's centre sits at -140 and its edges at -150 and -130, exactly at the track's left end. At value 1 it sits at the right end. The handle is the target graphic, and the new float still goes to SoundMuter through one persistent call, as it does now.

The dropdown gets an Image box as its target graphic, a caption Label sized W - 20 by H, and a template. The template is an Img as wide as the box and H times the option count tall, placed at -(H + H * count) / 2. For the resolution dropdown, with H 50 and five options, that is a 300x250 list centred at y -150. Its top edge is at -25, the bottom edge of the box. Inside it sits a Content rect one row tall, and inside that one Item with an Image and a Toggle, plus an item Label. When the list opens, Dropdown clones the item once per option and grows the content to five rows, probably about its centred pivot, so the content should fill the template exactly. The template is deactivated right after it is assigned, as Dropdown expects. Label today takes no size, so I give it optional W and H that default to 200 and 40. Every existing call to Label still gets 200x40.

Today the options are added after the component exists and the caption is never refreshed, so the box would show nothing even if it had a caption. The new helper adds the options and then calls RefreshShownValue, so the caption reads "1920x1080", the option at index 0. That call does not raise onValueChanged, and the persistent call is added after it anyway, so ChangeResolution is not invoked during Build. The index sent to ChangeResolution is unchanged, 0 for 1920x1080 and 4 for 1176x664, because the options keep their order.

The scrollbar is the one place where I have to choose something new. A bare Scrollbar defaults to left-to-right, which makes no sense for a 20x700 bar, because its handle would be laid out across the narrow side. I set BottomToTop with SetDirection, passing false so the RectTransform is not flipped, to match a vertical bar. SetScrollBar probably reads the scrollbar's value to move the achievement list. Whether it expects 0 at the bottom still has to be checked against that script. The track becomes an Image and the handle is an Img on a stretched sliding area. SetScrollBar is still added through the params list, after Image and Scrollbar, so it finds the Scrollbar on the same object.

For the toggle, the box is the control's own Image, 40x40, with the placeholder sprite named after the toggle, as Img would name it. The checkmark is a 28x28 Img child assigned to Toggle.graphic. Toggle shows and hides it from isOn, which I leave at its default. Each toggle still passes its new bool to the same ManagerOfTheGame method.

Some things do not change and the code shows it. Control names stay: Resolution, Volume, AchievementsScrollbar, Fullscreen and the others. UIManager's fields ResolutionDropdown, VolumeSlider and the toggle fields still get a Dropdown, a Slider and Toggles. Each control but the scrollbar still has exactly one persistent call to the same method, and positions and sizes are the ones Build passed before. The added children carry generic names such as Label, Handle, Template and Checkmark. Scripts that look objects up by name probably search for names like Canvas or the manager roots, not these, but that is worth a look.

The file's header comment lists the helpers that layer components on Obj. It would be incomplete without the new ones, so it gains a sentence saying that Tog, Bar, Drop and Scroll also build the child graphics and rects their controls need. The comment next to the scrollbar is updated to match what that line now does.

A test built on Scene.Build should pin down the following: every toggle has a non-null graphic and targetGraphic; VolumeSlider has a fillRect and a handleRect; ResolutionDropdown has a template that is inactive, an itemText under a Toggle, five options, and a captionText reading "1920x1080"; and the achievements Scrollbar has a handleRect with direction BottomToTop. It should also check that each of these controls but the scrollbar reports one persistent event with the same method name as before, so the wiring has not doubled or moved.

@@ -3,8 +3,10 @@
  * Prefabs root, the manager objects, the camera, the world through BuildWorld, the canvas with its
  * HUD, panels and overlays, and last the templates through BuildPrefabs. Every object goes through
  * Obj, which parents it with its local values kept and then sets its local position; Ui, SR, Tmp,
- * Label, Img, Btn and Tog layer components and sizes on top of it. Controls get their handlers as
- * persistent calls through Wire and On, and Hint adds two such calls per hint area. The static
+ * Label, Img, Btn and Tog layer components and sizes on top of it; Tog, Bar, Drop and Scroll also
+ * build the child graphics and rects that Toggle, Slider, Dropdown and Scrollbar need to show their
+ * state and take the pointer. Controls get their handlers as persistent calls through Wire and On,
+ * and Hint adds two such calls per hint area. The static
  * fields carry state between Build and the helpers, so Tex, TM and Hinters must be set before the
  * helpers that read them run.
  */
@@ -259,26 +261,22 @@
         // AchievementManager lives on the ManagerOfTheGame object, not on a root of its own.
         AchievementManager AM = Game.GetComponent<AchievementManager>();
         AM.AchParent = Ui("AchievementsList", Achs, 0, 0, 500, 700).transform;
-        // The scrollbar sits at x 265, just inside the panel's right edge at 280.
-        Ui("AchievementsScrollbar", Achs, 265, 0, 20, 700, typeof(Scrollbar), typeof(SetScrollBar));
+        // The scrollbar sits at x 265, just inside the panel's right edge at 280; it runs from
+        // bottom to top, with its handle on a sliding area inside the track.
+        Scroll("AchievementsScrollbar", Achs, 265, 0, 20, 700, typeof(SetScrollBar));
 
         // Options.
         Transform Opt = UI.Panels[(int)MenuEnum.Options].transform;
-        UI.ResolutionDropdown = Ui("Resolution", Opt, 0, 250, 300, 50, typeof(Dropdown)).GetComponent<Dropdown>();
         // The dropdown value sent to ChangeResolution is the index of the chosen option; for
         // example 0 is 1920x1080 and 4 is 1176x664.
-        foreach (string Res in new[] { "1920x1080", "1768x992", "1600x900", "1366x768", "1176x664" })
-        {
-            UI.ResolutionDropdown.options.Add(new Dropdown.OptionData(Res));
-        }
-        UI.ResolutionDropdown.onValueChanged.AddPersistentCall(MG, "ChangeResolution");
+        UI.ResolutionDropdown = Drop("Resolution", Opt, 0, 250, 300, 50, MG, "ChangeResolution",
+            "1920x1080", "1768x992", "1600x900", "1366x768", "1176x664");
         // Each toggle passes its new bool to the ManagerOfTheGame method named here.
         UI.FullscreenToggle = Tog("Fullscreen", Opt, 0, 190, MG, "FullScreener");
         UI.ShakeOnCritToggle = Tog("ShakeOnCrit", Opt, 0, 130, MG, "IsShakeScreenOnCrit");
         UI.SaveEveryTenMinutesToggle = Tog("SaveEveryTenMinutes", Opt, 0, 70, MG, "SaveEveryTenMinutes");
         // The slider's float value is sent to SoundMuter.
-        UI.VolumeSlider = Ui("Volume", Opt, 0, 10, 300, 30, typeof(Slider)).GetComponent<Slider>();
-        UI.VolumeSlider.onValueChanged.AddPersistentCall(MG, "SoundMuter");
+        UI.VolumeSlider = Bar("Volume", Opt, 0, 10, 300, 30, MG, "SoundMuter");
         Btn("Save", Opt, 0, -100, MG, "ManualSave");
         Btn("HardReset", Opt, 0, -170, MG, "HardRestALLData");
         Btn("Quit", Opt, 0, -240, MG, "QuitGame");
@@ -538,10 +536,11 @@
         return T;
     }
 
-    static Text Label(string Name, Transform Parent, float X, float Y)
-    {
-        // A legacy Text at a fixed 200x40.
-        return Ui(Name, Parent, X, Y, 200, 40, typeof(Text)).GetComponent<Text>();
+    static Text Label(string Name, Transform Parent, float X, float Y, float W = 200, float H = 40)
+    {
+        // A legacy Text, 200x40 unless a size is given; the dropdown's caption and items are sized
+        // to their row.
+        return Ui(Name, Parent, X, Y, W, H, typeof(Text)).GetComponent<Text>();
     }
 
     static Image Img(string Name, Transform Parent, float X, float Y, float W, float H, Color Colour)
@@ -594,7 +593,14 @@
     /// </summary>
     static Toggle Tog(string Name, Transform Parent, float X, float Y, Object Target, string Method)
     {
-        Toggle T = Ui(Name, Parent, X, Y, 40, 40, typeof(Toggle)).GetComponent<Toggle>();
+        // The 40x40 box is the toggle's target graphic, and the checkmark inside it is shown only
+        // while the toggle is on.
+        Toggle T = Ui(Name, Parent, X, Y, 40, 40, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+        Image Box = T.GetComponent<Image>();
+        Box.color = new Color(0.3f, 0.3f, 0.3f);
+        Box.sprite = Spr(Name);
+        T.targetGraphic = Box;
+        T.graphic = Img("Checkmark", T.transform, 0, 0, 28, 28, new Color(0.3f, 0.9f, 0.4f));
         // The toggle's new bool is passed to Method on Target.
         T.onValueChanged.AddPersistentCall(Target, Method);
         return T;
@@ -692,5 +698,103 @@
         Go.GetComponent<SoundSelfer>().MyType = Type;
         return Go;
     }
+
+    /// <summary>
+    /// Anchors R between Min and Max with the given pivot and no offset, so it follows its
+    /// parent's size instead of a fixed one.
+    /// </summary>
+    static RectTransform Anchor(RectTransform R, Vector2 Min, Vector2 Max, Vector2 Pivot)
+    {
+        R.anchorMin = Min;
+        R.anchorMax = Max;
+        R.pivot = Pivot;
+        R.anchoredPosition = Vector2.zero;
+        R.sizeDelta = Vector2.zero;
+        return R;
+    }
+
+    /// <summary>
+    /// A horizontal slider whose new value goes to Method on Target: a track, a fill that grows
+    /// from the left and a handle that can be dragged.
+    /// </summary>
+    static Slider Bar(string Name, Transform Parent, float X, float Y, float W, float H, Object Target, string Method)
+    {
+        Slider S = Ui(Name, Parent, X, Y, W, H, typeof(Slider)).GetComponent<Slider>();
+        Vector2 Centre = new Vector2(0.5f, 0.5f);
+        Img("Background", S.transform, 0, 0, W, H, new Color(0.2f, 0.2f, 0.2f));
+        // The fill area covers the track; Slider moves the fill's right anchor to the value.
+        RectTransform FillArea = Anchor(Ui("Fill Area", S.transform, 0, 0, 0, 0).GetComponent<RectTransform>(), Vector2.zero, Vector2.one, Centre);
+        S.fillRect = Anchor(Img("Fill", FillArea, 0, 0, 0, 0, new Color(0.4f, 0.6f, 1f)).rectTransform, Vector2.zero, Vector2.one, Centre);
+        // The handle's area is 20 narrower than the track, so a 20-wide handle stays inside it at
+        // both ends.
+        RectTransform HandleArea = Anchor(Ui("Handle Slide Area", S.transform, 0, 0, 0, 0).GetComponent<RectTransform>(), Vector2.zero, Vector2.one, Centre);
+        HandleArea.sizeDelta = new Vector2(-20, 0);
+        Image Handle = Img("Handle", HandleArea, 0, 0, 0, 0, Color.white);
+        Anchor(Handle.rectTransform, Vector2.zero, new Vector2(0, 1), Centre).sizeDelta = new Vector2(20, 10);
+        S.handleRect = Handle.rectTransform;
+        S.targetGraphic = Handle;
+        // The slider's new float is passed to Method on Target.
+        S.onValueChanged.AddPersistentCall(Target, Method);
+        return S;
+    }
+
+    /// <summary>
+    /// A dropdown listing Options, whose chosen index goes to Method on Target. Its template, a
+    /// list with one item row hanging below the box, stays inactive; Dropdown clones it when opened.
+    /// </summary>
+    static Dropdown Drop(string Name, Transform Parent, float X, float Y, float W, float H, Object Target, string Method, params string[] Options)
+    {
+        Dropdown D = Ui(Name, Parent, X, Y, W, H, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
+        Image Box = D.GetComponent<Image>();
+        Box.color = new Color(0.3f, 0.3f, 0.3f);
+        Box.sprite = Spr(Name);
+        D.targetGraphic = Box;
+        D.captionText = Label("Label", D.transform, 0, 0, W - 20, H);
+        // The template is as wide as the box and one row per option tall, with its top edge on the
+        // box's bottom edge.
+        RectTransform Template = Img("Template", D.transform, 0, -(H + H * Options.Length) / 2, W, H * Options.Length, new Color(0.15f, 0.15f, 0.15f)).rectTransform;
+        RectTransform Content = Ui("Content", Template, 0, 0, W, H).GetComponent<RectTransform>();
+        // One item row; Dropdown copies it once per option and stacks the copies down the content.
+        Toggle Item = Ui("Item", Content, 0, 0, W, H, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+        Image ItemBox = Item.GetComponent<Image>();
+        ItemBox.color = new Color(0.25f, 0.25f, 0.25f);
+        ItemBox.sprite = Spr("Item");
+        Item.targetGraphic = ItemBox;
+        D.itemText = Label("Item Label", Item.transform, 0, 0, W - 20, H);
+        D.template = Template;
+        Template.gameObject.SetActive(false);
+        foreach (string Option in Options)
+        {
+            D.options.Add(new Dropdown.OptionData(Option));
+        }
+        // The caption shows the option at the current value, index 0 until one is chosen.
+        D.RefreshShownValue();
+        // The index of the chosen option is passed to Method on Target.
+        D.onValueChanged.AddPersistentCall(Target, Method);
+        return D;
+    }
+
+    /// <summary>
+    /// A vertical scrollbar running from bottom to top: a track and a handle on a sliding area.
+    /// Components are added after the Image and the Scrollbar.
+    /// </summary>
+    static Scrollbar Scroll(string Name, Transform Parent, float X, float Y, float W, float H, params Type[] Components)
+    {
+        List<Type> All = new List<Type> { typeof(Image), typeof(Scrollbar) };
+        All.AddRange(Components);
+        Scrollbar B = Ui(Name, Parent, X, Y, W, H, All.ToArray()).GetComponent<Scrollbar>();
+        Image Track = B.GetComponent<Image>();
+        Track.color = new Color(0.2f, 0.2f, 0.2f);
+        Track.sprite = Spr(Name);
+        // The sliding area fills the track; Scrollbar sets the handle's anchors from its value and
+        // size along its direction.
+        Vector2 Centre = new Vector2(0.5f, 0.5f);
+        RectTransform Area = Anchor(Ui("Sliding Area", B.transform, 0, 0, 0, 0).GetComponent<RectTransform>(), Vector2.zero, Vector2.one, Centre);
+        Image Handle = Img("Handle", Area, 0, 0, 0, 0, new Color(0.7f, 0.7f, 0.7f));
+        B.handleRect = Anchor(Handle.rectTransform, Vector2.zero, Vector2.one, Centre);
+        B.targetGraphic = Handle;
+        B.SetDirection(Scrollbar.Direction.BottomToTop, false);
+        return B;
+    }
     #endregion
 }
